Initialising a profile thumbnail with a click action a second time leaves the earlier action on the button, so one click runs both. A reused thumbnail should run only the action it was last given, while listeners attached to the button by other code keep working.

Both Init overloads that take an action hand it straight to _btn.onClick.AddListener, and nothing ever takes the earlier one off. The comment above the first call even admits that calling Init again adds another. The index and sprite are overwritten each time, so after a second Init the thumbnail shows the new card but its button still carries the old behaviour as well. The settings popup passes lambdas that move a selection mark and store the selected index, so on a reused cell stale work of that sort would run alongside the current action.

The shortest cure would be RemoveAllListeners before adding, but _btn is a public field, and other code may have hung its own runtime listener on it. Wiping those would swap one surprise for another. I prefer to remember the action this component attached, in _clickAction, and remove exactly that one. Both overloads go through one helper, SetClickAction, so switching between the card form and the sprite form on the same thumbnail also replaces the action.

Take Init(card, a) followed by Init(card, b). Today a click runs a and then b; with the helper it runs only b. Calling Init(5, sprite, a) twice runs a twice per click today, and once afterwards. A single Init behaves as it does now. The visible difference is for a caller that deliberately stacks actions through repeated Init calls: only the last survives. I think that is probably nobody's intent.

On the first call there is no remembered action, so the removal has to be skipped when _clickAction is null. The Init without an action is documented as leaving the button's listeners untouched, and I keep that promise: it neither clears nor replaces the remembered action. A test should invoke onClick after two Inits with different actions, after mixing the two overloads, and with an extra listener added directly to _btn, which must still fire once.

@@ -18,6 +18,9 @@
     public int _idx;
     public Button _btn;
     public Transform _transform;
+
+    // The click action attached by the last Init that took one.
+    private UnityAction _clickAction;
 
 	private void Awake()
 	{
@@ -59,8 +62,18 @@
             _imgBg.sprite = MNRes.instance.GetRateBgSmall(cardBasic.rank - 1);
         else
             _imgBg.sprite = MNRes.instance.GetRateBgSprite(cardBasic.rank - 1);
-        // The action is added to any listeners already on the button, so calling Init again adds
-        // another one.
+        SetClickAction(action);
+    }
+
+    // Replaces the action set by an earlier Init. Listeners added to the button elsewhere stay.
+    private void SetClickAction(UnityAction action)
+    {
+        if (_clickAction != null)
+        {
+            _btn.onClick.RemoveListener(_clickAction);
+        }
+
+        _clickAction = action;
         _btn.onClick.AddListener(action);
     }
 
@@ -68,7 +81,7 @@
     {
         _idx = idx;
 
-        _btn.onClick.AddListener(action);
+        SetClickAction(action);
         _imgThum.sprite = sprite;
     }
 
